When a team fields several heroes of the career named in 职业, every big-skill reset earned from monster deaths goes to the same hero: the one with the highest step. The others never benefit while that hero stays eligible, so building around two or three heroes of one career is pointless for this event. Please let designers turn on sharing with 平均分配 set to 是 in the event config, so that resets are spread evenly across the eligible heroes, including those paid out after a cast finishes. Events without the setting must pick exactly the hero they pick today.

The target of a reset is decided in two places. One runs when a monster dies, and the other is `DecideTargetHero`, which checks whether the hero that just completed a skill is the one owed a queued reset. Both walk the group's heroes, keep those of career 职业 whose big-skill event still exists, and remember the one with the highest `step`. The test `targetStep >= item.entityData.step` skips equal steps, so the first hero in list order wins a tie, and because `targetStep` starts at 0 a hero with step 0 is never chosen.

Nothing in that choice depends on what has happened before. As long as steps and eligibility stay the same, the answer is the same hero every time. Take three eligible heroes, A with step 3, B with step 2 and C with step 2. Three deaths that each lead to an immediate reset go to A, A and A. B and C get something only if A stops being eligible.

What is missing is a memory of who has already been served. I want a count of resets per hero, kept by this event, and a mode in which the hero with the lowest count comes first and step only separates equal counts. With the same three heroes the counts start at 0, 0, 0, so A wins on step; then B and C are level at 0 with equal steps and B wins on list order; then C. The fourth reset finds 1, 1, 1 and goes back to A. The order is predictable, and the strongest hero still leads each round.

I considered simply offering lowest step as an alternative to highest. That only moves the monopoly to another hero: with steps 3, 2, 2 it would always choose B. A random pick would spread resets over a long battle, but the death path and the completion path each make their own choice, and a random answer could differ from one call to the next. Counts give a stable answer until a reset is actually applied.

The duplicated loops are the main hazard here. If the two selections drift apart, a death could be judged against one hero and its queued payout against another. Teaching both copies about counts would double the chance of that, so I put the choice into one method, `FindTargetHero`, and have both paths ask it. It returns the hero entity or null, and both callers already give up when there is no target, so their handling of that case carries over.

The default has to stay exact. With sharing off, every count is treated as 0, so the comparison falls through to step alone. Steps of 0 or below are skipped explicitly, since the first candidate is now accepted without being compared to a starting value. Steps 2, 3, 3 still give the first step-3 hero: the 2 is taken, the first 3 beats it, and the second 3 is not greater. Steps 0, 0 still give no target at all.

Sharing brings a starvation risk that the fixed choice does not have in the same form. A hero who is selected but cannot be reset never has its count raised, so it would stay at 0 and be selected again for good, blocking everyone else. In the death path the target's big skill is looked up after the choice. In shared mode I therefore pass over heroes that have no entry in `dicControllerHeroBigSkillId` or no matching skill on the entity. I leave the default mode alone here, because filtering there could change which hero it settles on.

The completion path needs one extra rule. `DecideTargetHero` receives the completion parameters but does not use them; it accepts any completed skill from the right hero. The payout that follows probably resets whichever skill completed, which still has to be checked at its caller. Under sharing that would let an ordinary skill use up a hero's turn, so in that mode the completed skill must be the hero's own controller big skill. With sharing off the check is skipped and acceptance is as before.

A queued example shows the difference. Say A has step 3 and one reset so far, B has step 2 and none, and a reset is waiting. When A completes its big skill, the present check says yes, because 3 beats 2. In shared mode it says no, because B's 0 is lower than A's 1, and the reset waits until B completes its own big skill. The wait is deliberate: handing the reset to A would undo the balance, and paying B in the middle of A's completion would change the rule that the completing hero is the one rewarded.

The count has to rise where a reset is really applied, not where a hero is chosen. Choosing also happens for deaths that end up queued, and for completions that turn out to have nothing to pay. The two methods that call `ResetCoolingTime`, one on the event and one on the skill, are the right spots, and both must record it; otherwise a hero served through the event variant would look unserved forever. I record in both modes since it is one cheap write, and only shared mode reads it.

Counts are keyed by `entityData.id`, the same id the selection already uses to find the hero again. A hero who joins late starts at 0, so if the others are at 3 it receives the next three resets before the rotation evens out. I accept that, as it follows directly from equalising totals. If an upgrade replaces the entity with a new id, the upgraded hero probably starts at 0 as well; that needs checking against how upgrades work.

The setting is read once in `OnAwake`, and the counts are cleared there alongside the other counters. The factory builds this event with a plain constructor call under the 单位移除 name, so nothing about creating it changes. I am assuming `GetString` on a key that is absent gives something other than 是 without complaint, which is worth confirming. The name 平均分配 and the value 是 are the only things a designer has to learn, and any other value means today's behaviour.

The comments need care too. The file header says resets go to the highest-step hero, which becomes only the default. The summary on `DecideTargetHero` carries the selection rules, and those belong with `FindTargetHero` now, leaving the former to explain its own question, including the big-skill condition in shared mode.

Tests should pin both modes. Without the setting, steps 3, 2, 2 must give A three times, steps 2, 3, 3 the first step-3 hero, and steps of 0 no target. With it, the order A, B, C, A must hold across repeated resets, for heroes reset through the event as well as through the skill. I would also cover a hero lacking a big skill not stalling the rotation, and a queued reset waiting for the due hero's big skill while an ordinary skill from that hero leaves it untouched.

@@ -3,7 +3,8 @@
  * to skill start and end only when 怪物死亡 is 是 and the team has a hero of career 职业 with a
  * controller big skill. A qualifying death is a non-boss, non-elite monster that was slowed or in
  * a configured state and passes a 概率 roll. It resets the cooldown of the highest-step hero of that
- * career, or is queued while a big skill is being cast and paid out when one completes. Each reset
+ * career (with 平均分配 set to 是, of the hero reset least often so far), or is queued while a big
+ * skill is being cast and paid out when one completes. Each reset
  * starts this event's own cooldown, adds the BUFFID buffs and counts toward 最大次数, after which the
  * event removes itself.
  */
@@ -47,6 +48,15 @@
         /// it.
         /// </summary>
         private bool isBeingBigSkill;
+        /// <summary>
+        /// 平均分配: when 是, resets are spread over the heroes of career 职业 instead of always going
+        /// to the one with the highest step.
+        /// </summary>
+        private bool isShareReset;
+        /// <summary>
+        /// Resets applied by this event per hero entity id; only read when isShareReset is set.
+        /// </summary>
+        private readonly Dictionary<int, int> resetCounts = new Dictionary<int, int>();
         public override void OnAwake()
         {
             buffIds = GetIntList("BUFFID");
@@ -56,6 +66,8 @@
             curTime = 0;
             eventCount = 0;
             maxEventCount = time;
+            isShareReset = GetString("平均分配") == "是";
+            resetCounts.Clear();
             isBeingBigSkill = false;
             cd = GetInt("冷却时间", 0);
             curDelta = 0;
@@ -146,37 +158,91 @@
             }
         }
         /// <summary>
-        /// True only when heroEntity is the target hero. The target is the hero of career 职业 in
-        /// this group whose big-skill event still exists and whose step is highest, with the first
-        /// in list order winning ties. Steps of 0 or below are never chosen because targetStep
-        /// starts at 0; e.g. steps 2, 3, 3 pick the first step-3 hero.
-        /// </summary>
-        private bool DecideTargetHero(BattleEventRelSkillCompleteCallParam param, BattleHeroEntity heroEntity)
-        {
-            //判断位置
-            if (heroEntity.entityData.entityType != BattleDefine.EntityType.hero) return false;
+        /// Resets this event has applied to the hero so far.
+        /// </summary>
+        private int GetResetCount(BattleHeroEntity hero)
+        {
+            int count;
+            resetCounts.TryGetValue(hero.entityData.id, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// True when the hero has a controller big skill and actually carries it.
+        /// </summary>
+        private bool HasControllerBigSkill(BattleHeroEntity hero)
+        {
+            int bigSkillId;
+            if (!BattleDefine.dicControllerHeroBigSkillId.TryGetValue(hero.GetConfigData().id, out bigSkillId)) return false;
+            return hero.GetSkillById(bigSkillId) != null;
+        }
+
+        /// <summary>
+        /// Finds the hero due the next reset, or null when there is none. Candidates are the heroes
+        /// of career 职业 in this group whose big-skill event still exists and whose step is above 0.
+        /// The highest step is picked, with the first in list order winning ties; e.g. steps 2, 3, 3
+        /// pick the first step-3 hero. With isShareReset the lowest reset count goes first and step
+        /// only separates equal counts; e.g. steps 3, 2, 2 are served in list order, then start over.
+        /// </summary>
+        private BattleHeroEntity FindTargetHero()
+        {
             int career = HeroEnum.CareerNameToTag[GetString("职业")];
-            if (heroEntity.GetConfigData().career != career) return false;
-
             //不需要排序
             List<BattleHeroEntity> heroEntities = FindHeroEntityPool.Get();
             battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heroEntities);
             int? targetEntityId = null;
             int targetStep = 0;
+            int targetCount = 0;
             foreach (var item in heroEntities)
             {
                 if (item.GetConfigData().career != career) continue;
                 if (!battleDataProxy.dicGroupbigSkillEventIds.ContainsKey(item.GetConfigData().id)) continue;
                 var bsEvt = battleEntityProxy.GetEvent(battleDataProxy.dicGroupbigSkillEventIds[item.GetConfigData().id][groupIndex]);
                 if (bsEvt == null) continue;
-                if (targetStep >= item.entityData.step) continue;
-                targetStep = item.entityData.step;
+                int step = item.entityData.step;
+                if (step <= 0) continue;
+
+                int count = 0;
+                if (isShareReset)
+                {
+                    // A hero that cannot be reset would keep the lowest count and block the others.
+                    if (!HasControllerBigSkill(item)) continue;
+                    count = GetResetCount(item);
+                }
+                if (targetEntityId != null)
+                {
+                    if (count > targetCount) continue;
+                    if (count == targetCount && step <= targetStep) continue;
+                }
+                targetCount = count;
+                targetStep = step;
                 targetEntityId = item.entityData.id;
             }
             FindHeroEntityPool.Release(heroEntities);
-            if (targetEntityId == null) return false;
-
-            var unSkillEntity = battleEntityProxy.GetHeroByUnionId((int)targetEntityId);
+            if (targetEntityId == null) return null;
+            return battleEntityProxy.GetHeroByUnionId((int)targetEntityId);
+        }
+
+        /// <summary>
+        /// True only when heroEntity is the hero chosen by FindTargetHero. With isShareReset the
+        /// completed skill must also be that hero's own controller big skill.
+        /// </summary>
+        private bool DecideTargetHero(BattleEventRelSkillCompleteCallParam param, BattleHeroEntity heroEntity)
+        {
+            //判断位置
+            if (heroEntity.entityData.entityType != BattleDefine.EntityType.hero) return false;
+            int career = HeroEnum.CareerNameToTag[GetString("职业")];
+            if (heroEntity.GetConfigData().career != career) return false;
+
+            // An ordinary skill must not use up the hero's turn when resets are shared.
+            if (isShareReset)
+            {
+                int bigSkillId;
+                if (!BattleDefine.dicControllerHeroBigSkillId.TryGetValue(heroEntity.GetConfigData().id, out bigSkillId)) return false;
+                if (bigSkillId != param.skillId) return false;
+            }
+
+            var unSkillEntity = FindTargetHero();
             if (unSkillEntity == null) return false;
             if (heroEntity.entityData.id != unSkillEntity.entityData.id) return false;
             return true;
@@ -231,27 +297,8 @@
             }
 
             // Same target choice as DecideTargetHero.
-            List<BattleHeroEntity> heroEntities = FindHeroEntityPool.Get();
-            battleEntityProxy.GetHeroListByGroupIndex(groupIndex, heroEntities);
             int daJiHeroId = BattleDefine.dicHeroIdByName["妲己"];
-            int targetStep = 0;
-            int? targetEntityId = null;
-            var career = HeroEnum.CareerNameToTag[GetString("职业")];
-            foreach (var item in heroEntities)
-            {
-                if (item.GetConfigData().career != career) continue;
-                if (!battleDataProxy.dicGroupbigSkillEventIds.ContainsKey(item.GetConfigData().id)) continue;
-                var bsEvt = battleEntityProxy.GetEvent(battleDataProxy.dicGroupbigSkillEventIds[item.GetConfigData().id][groupIndex]);
-                if (bsEvt == null) continue;
-                if (targetStep >= item.entityData.step) continue;
-                targetStep = item.entityData.step;
-                targetEntityId = item.entityData.id;
-            }
-            FindHeroEntityPool.Release(heroEntities);
-            if (targetEntityId == null)
-                return;
-
-            var unSkillEntity = battleEntityProxy.GetHeroByUnionId((int)targetEntityId);
+            var unSkillEntity = FindTargetHero();
             if (unSkillEntity == null)
                 return;
 
@@ -364,6 +411,7 @@
             isBeingBigSkill = true;
             curTime++;
             isBeingCD = true;
+            resetCounts[hero.entityData.id] = GetResetCount(hero) + 1;
             evt.ResetCoolingTime();
 
             if (buffIds != null)
@@ -379,6 +427,7 @@
             isBeingBigSkill = true;
             curTime++;
             isBeingCD = true;
+            resetCounts[hero.entityData.id] = GetResetCount(hero) + 1;
             bigSkill.ResetCoolingTime();
 
             if (buffIds != null)
